The constructor of Collection repeats itself while it reads its Lua table. The test for a Lua number is written out three times, the conversion to a whole number twice, and the steps that find an item in the shared dictionary or create it twice, once for parts and once for combine requirements. A rule adjusted in one copy can easily be missed in another, and collections would then load inconsistently. Each rule should be stated once and used everywhere it applies. Loaded collections, shared items, counts and chances must come out exactly as they do today.

The loop over the Lua table sorts entries by key and value type. A numeric key with a string value names an item, and a numeric key with a nested table describes a combine requirement. Both branches spell out the same key test, double or long, and the requirement check spells it out a third time for the count in innerTable[2]. None of this is wrong today. The weakness is that one fact about Lua numbers lives in three conditions that have to agree.

The item lookup has the same problem on a larger scale. The string branch calls TryGetValue, constructs a CollectionItem when nothing is found and adds it to items. The requirement branch does the same with combineItem. The only real difference lies in two constructor arguments: a part passes this and its title, while a combine item passes null for both. Because the blocks are written separately, a reader has to compare them to find that out, and the comment explaining why the dictionary is shared sits on only one of them.

The third repetition is the conversion (int) System.Convert.ToDouble(...), used for the requirement count and again for each Chance entry. The remark about truncation stands beside the count only, although the chances follow the same rule. I want that remark to sit where the conversion itself is defined.

I settle on three small private static helpers. IsLuaNumber answers the type question, ToInt does the conversion, and GetOrAddItem finds or creates a shared item. The branches then read as what they decide rather than how they do it. I considered merging the two branches of the loop as well, but they do different work after the lookup: one fills _collectionItems, the other builds a CombineItem with a count. Forcing them together would need flags and would be harder to read than what is there.

GetOrAddItem takes the owner and the title as parameters, so the null owner of a combine item stays explicit at the call. That matters beyond this class: the windows that show items test item.Collection for null and fall back to "_common_items" as the collection name. If the helper always supplied the current collection, those items would be filed under a different name. I type the owner parameter as Collection, the same type that this has at the present call, so the CollectionItem constructor receives what it receives now.

One subtle behaviour has to survive. Whoever names an item first decides its owner and title, because a later lookup returns the existing instance untouched. If an item first appears as a requirement, it is created with a null owner and a null title, and a later string entry of the same name reuses it as it is. The helper keeps this, since it uses the owner and title only when it creates something, and I say so in its comment. Changing that rule may be worth a discussion, but it has no place in a cleanup. The title is also still fetched before the lookup, even when the item already exists.

Take a nested table holding "Coins" and 2.9 under a numeric key. At present the long condition accepts it, because the second value is a double, and the cast yields 2. With the helpers, IsLuaNumber returns true for 2.9 and ToInt truncates it to 2, so the same CombineItem is built. If the second value is the long 3, both versions accept it and produce 3. If it is the string "3", both versions reject the table without a message, because the type test comes before any conversion.

The chance loop has no type test, so ToInt must not introduce one. A missing entry reaches Convert.ToDouble as null, which gives 0, and the chance becomes 0 today and afterwards. A value of 40.7 gives 40 either way. For that reason the helper accepts any object and leaves failures to the conversion, just as the present expression does, instead of refusing what IsLuaNumber would refuse.

The constructor keeps its five parameters, so the manager that builds collections and then checks item count, requirements and reward needs no adjustment. The one difference in execution is that a count of type long is read from the nested table once during the check instead of twice. That is a plain read of a table field, and I expect no effect from it.

Tests should pin down what the helpers could quietly break. Two tables naming the same item with one shared dictionary should yield the same instance. An item introduced by a requirement should have a null Collection, and one introduced by a string entry should point at the collection that named it first. Counts given as 2L, 2.0 and 2.9 should all become 2, and a Chance table lacking an entry should leave that part at 0.

@@ -33,20 +33,13 @@
         {
             foreach(KeyValuePair<object, object> kvp in table)
             {
-                if((kvp.Key is double || kvp.Key is long) && kvp.Value is string)
+                if(IsLuaNumber(kvp.Key) && kvp.Value is string)
                 {
                     if(_collectionItems.Count < CollectionsManager.MaxItemsCount + 1)
                     {
                         var itemName = (string) kvp.Value;
                         var title = localeGroup.GetString(itemName + "_title");
-                        ICollectionItem item;
-                        if(items.TryGetValue(itemName, out item) == false)
-                        {
-                            // Adding the new item to the shared dictionary makes later collections
-                            // naming the same item reuse this instance and its quantity.
-                            item = new CollectionItem(itemName, this, title, collectionsDbAccess, collectionTiemsData);
-                            items.Add(itemName, item);
-                        }
+                        var item = GetOrAddItem(items, itemName, this, title, collectionsDbAccess, collectionTiemsData);
                         // The first string entry gives the collection its Name and Title.
                         if(_collectionItems.Count == 0)
                         {
@@ -56,22 +49,16 @@
                         _collectionItems.Add(item);
                     }
                 }
-                else if((kvp.Key is double || kvp.Key is long) && kvp.Value is LuaTable)
+                else if(IsLuaNumber(kvp.Key) && kvp.Value is LuaTable)
                 {
                     var innerTable = (LuaTable) kvp.Value;
                     // Only a table of exactly two entries with a string name and a numeric count
                     // counts as a combine requirement; other tables are skipped without a log.
-                    if(innerTable.Keys.Count == 2 && innerTable[1] is string && (innerTable[2] is double || innerTable[2] is long))
+                    if(innerTable.Keys.Count == 2 && innerTable[1] is string && IsLuaNumber(innerTable[2]))
                     {
                         var itemName = (string) innerTable[1];
-                        // The count is truncated through double, so 2.0 gives 2.
-                        var itemCount = (int) System.Convert.ToDouble(innerTable[2]);
-                        ICollectionItem combineItem;
-                        if(items.TryGetValue(itemName, out combineItem) == false)
-                        {
-                            combineItem = new CollectionItem(itemName, null, null, collectionsDbAccess, collectionTiemsData);
-                            items.Add(itemName, combineItem);
-                        }
+                        var itemCount = ToInt(innerTable[2]);
+                        var combineItem = GetOrAddItem(items, itemName, null, null, collectionsDbAccess, collectionTiemsData);
                         _combineItems.Add(new CombineItem(combineItem, itemCount));
                     }
                 }
@@ -104,7 +91,7 @@
             // Chance entries 1 to 5 go to parts 1 to 5; item 0 gets no chance here.
             for(var i = 1; i <= 5; i++)
             {
-                _collectionItems[i].Chance = (int) System.Convert.ToDouble(chanceTable[i]);
+                _collectionItems[i].Chance = ToInt(chanceTable[i]);
             }
 
             _reward = table["Reward"] as LuaTable;
@@ -121,6 +108,38 @@
         ~Collection()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Lua numbers arrive as double or long.
+        /// </summary>
+        private static bool IsLuaNumber(object value)
+        {
+            return value is double || value is long;
+        }
+
+        /// <summary>
+        /// Truncates through double, so 2.0 gives 2; a missing (null) value gives 0.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            return (int) System.Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Returns the shared item of that name. A new item is added to the shared dictionary, so
+        /// later collections naming it reuse the instance and its quantity. The owner and title are
+        /// used only when the item is created; an existing item keeps its own.
+        /// </summary>
+        private static ICollectionItem GetOrAddItem(IDictionary<string, ICollectionItem> items, string itemName, Collection owner, string title, CollectionsDbAccess collectionsDbAccess, IDictionary<string, int> collectionTiemsData)
+        {
+            ICollectionItem item;
+            if(items.TryGetValue(itemName, out item) == false)
+            {
+                item = new CollectionItem(itemName, owner, title, collectionsDbAccess, collectionTiemsData);
+                items.Add(itemName, item);
+            }
+            return item;
         }
 
         public override bool Equals(object obj)
